A disabled button looks exactly like an enabled one. Draw never looks at `enabled`, so a two-image button can even stay frozen in its pressed look while it ignores input. There is also no way to give a button a disabled-state image.

A press that was armed when the button got disabled also survives until the button is re-enabled. A later release over the button can then fire a click the user never started there.

Buttons should accept an optional disabled image, from either textures or paths, and show it in every touch state while disabled. Disabling a button should forget any half-finished press.

Today `Update` runs `HandleClickEvent`, `UpdateDrag` and `UpdateVisualEffect` only when `enabled` is true, and does nothing otherwise. `Draw` decides purely on `texture2` and `touchState`. With no second texture it calls `base.Draw`. With one, it draws the primary texture for Normal and Over and `texture2` for Press, provided `visible` is set.

Nothing in `Draw` distinguishes a disabled button, so a user gets no visual cue that a button will not respond. For two-image buttons it is worse. `touchState` is probably refreshed by code that no longer runs while the button is disabled, so a button disabled mid-press would keep drawing `texture2` as though it were held down.

The second weakness is in the `isClick` flag. A press over the button sets it, and only a release observed inside `HandleClickEvent` clears it. Take a button that is disabled after a mouse press armed it. The user releases somewhere else while `Update` is skipping input, so the flag stays true. The owner then re-enables the button. Later the user presses elsewhere, which does not arm anything, drags onto the button and lets go. `isClick && MouseManager.IsMouseLeftUp()` is true and `IsMouseOver(this)` is true, so `onClick` fires for a press that never began over the button. Touch mode has the same hole, because it tests the same flag against the first touch point's Released state. That contradicts the rule the class documents: a click must start and end over the button.

I want two things. The first is an optional disabled-state image that replaces every other image while the button is disabled. The second is that a disabled frame forgets any armed press. The image is stored in a new field with a property alongside `Texture2`, so existing code can assign it after construction, as it already does for `OnClick`. When it is null, a disabled button draws exactly as it does today. That keeps every current caller's appearance unchanged. The buttons in the numeric up-down, combo box, track bar and game screens are built with one texture, and none of them would pick up a new look uninvited.

The alternative would be to tint the existing image while disabled, for example by drawing with a grey `color`. That changes how every existing disabled button looks, which is a default no caller asked for. It also ignores the texture-per-state design this class already has with `texture2`. A dedicated image follows the pattern already in place.

In `Draw`, the disabled image is checked first. If the button is disabled and has the image, it is drawn when `visible` is set, and nothing is drawn otherwise, regardless of `touchState`. That way a frozen Press state cannot leak through. Every other case falls through to the current logic unchanged. A button without `texture2` still goes to `base.Draw`. A two-image button still switches on Normal, Over and Press, and any other state still draws nothing.

Drawing a third image directly would mean a third copy of the twenty-odd lines that the Over and Press cases already duplicate. Those lines differ only in which texture they pass. I pull them into one private helper that takes the texture and chooses between the position-and-scale overload and the scaled destination rectangle. Over, Press and the new disabled path all call it, so the placement rules exist once. The comment with the worked SCREEN_RATIO examples moves onto the helper, since that is where the arithmetic now lives.

The disabled image is drawn with the same placement the Over case uses, rather than through `base.Draw`. `base.Draw` draws `texture`, and I cannot substitute another image through it without changing the base class. Over already shows that this direct call matches the base placement for this class's purposes.

For constructors, I follow the existing chaining style so `visualEffect` still gets set through the root constructors. The Texture2D overloads take primary, pressed and disabled textures plus a position, with and without a click action. They chain into the existing `(texture1, texture2, position)` overload, the second one through the first, and then store the disabled texture. Passing null for the pressed texture gives a single-image button with a disabled look, and `Draw` handles that combination correctly: enabled goes to `base.Draw`, disabled goes to the new image.

The string overloads mirror the Texture2D ones. They take three paths and chain into `(path1, path2, position)`, loading the third image with `XUIHelper.LoadTexture` as the existing overload does for the second. A null disabled path simply leaves the image unset instead of being handed to the loader. None of the new signatures clash with existing ones. The third parameter of each existing four-argument overload is a `Vector2`, so neither a string nor a null literal there can resolve ambiguously.

For the stale press, `Update` gains an else branch that clears `isClick` whenever the button is disabled. I considered clearing it in the `enabled` setter instead, but that setter lives in the base class. Clearing per frame also covers a button disabled and re-enabled between two of its own updates only if an update ran in between, which is the normal frame cadence. With the fix, the scenario above ends differently. The first skipped frame clears the flag, and the later drag-and-release over the re-enabled button finds `isClick` false and fires nothing. A genuine press and release while enabled behaves as before. The comments on `isClick`, on `Update` and at the top of the class are updated to describe the new clearing and the disabled image.

Two examples with values. First, a two-image button at position (100,50) with SCREEN_RATIO (2,2) and an empty destination rectangle, disabled while `touchState` is Press. Today it draws `texture2` at (200,100) with scale 2. With a disabled image set, it draws that image at (200,100) with scale 2. Without one, it still draws `texture2` as before. Second, a single-texture button with a destination rectangle of (10,10,55,30) at ratio 1.5, disabled with a disabled image. Today `base.Draw` draws the primary texture. Afterwards the disabled image fills (15,15,82,45), and when the button is re-enabled it goes back to `base.Draw`.

Edge cases: an invisible disabled button with an image draws nothing, matching the `visible` guard the two-image branch already has. Swapping the disabled image at runtime takes effect on the next `Draw`. Assigning null through the property restores the old behaviour. The click handler still receives the button as sender and null args.

Tests should pin down four things. A disabled button with a disabled image draws only that image for Normal, Over and Press. A disabled button without one draws exactly what it draws today. An invisible disabled button draws nothing. A press armed before disabling does not fire after re-enabling when the next press starts off the button. A test should also confirm that the three-path constructor with a null third path builds a button whose disabled look is unchanged.

@@ -4,8 +4,10 @@
  * only while the button is enabled: it arms the isClick flag on a press over the button and fires
  * OnClick on the matching release, then runs the inherited drag and visual-effect updates. Draw
  * picks a texture from the inherited touchState, using the primary texture for Normal and Over and
- * the optional second texture for Press, and scales everything by XUIManager.SCREEN_RATIO. The
- * constructors chain so that every variant sets visualEffect to Normal.
+ * the optional second texture for Press, unless the button is disabled and has a disabled-state
+ * texture, which then replaces every other image; everything is scaled by XUIManager.SCREEN_RATIO.
+ * A disabled frame also forgets any armed press. The constructors chain so that every variant sets
+ * visualEffect to Normal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A press over the button sets this, and the next release in either input mode clears it,
-        /// so it stays set across frames between the two.
+        /// as does any frame in which the button is disabled; otherwise it stays set across frames
+        /// between a press and its release.
         /// </summary>
         private bool isClick;
         /// <summary>
@@ -51,6 +54,23 @@
             set
             {
                 texture2 = value;
+            }
+        }
+        /// <summary>
+        /// Optional disabled-state image; while the button is disabled it replaces every other
+        /// image. When it is null, a disabled button draws just as an enabled one does.
+        /// </summary>
+        private Texture2D disabledTexture;
+        public Texture2D DisabledTexture
+        {
+            get
+            {
+                return disabledTexture;
+            }
+
+            set
+            {
+                disabledTexture = value;
             }
         }
         /// <summary>
@@ -86,6 +106,15 @@
             this.OnClick += new EventHandler(ClickAction);
         }
 
+        public XUIButton(Texture2D texture1, Texture2D texture2, Texture2D disabledTexture, Vector2 position) : this(texture1, texture2, position)
+        {
+            this.disabledTexture = disabledTexture;
+        }
+        public XUIButton(Texture2D texture1, Texture2D texture2, Texture2D disabledTexture, Vector2 position, EventHandler ClickAction) : this(texture1, texture2, disabledTexture, position)
+        {
+            this.OnClick += new EventHandler(ClickAction);
+        }
+
         public XUIButton(string path) : base(path)
         {
             this.visualEffect = VisualEffect.Normal;
@@ -108,9 +137,20 @@
         {
             this.OnClick += new EventHandler(ClickAction);
         }
-        /// <summary>
-        /// A disabled button skips input, drag and visual effects; click handling runs first in
-        /// each frame.
+        public XUIButton(string path1, string path2, string disabledPath, Vector2 position) : this(path1, path2, position)
+        {
+            // The disabled-state image is optional; a null path leaves it unset so the button
+            // keeps its ordinary images while disabled.
+            if (disabledPath != null)
+                this.disabledTexture = XUIHelper.LoadTexture(disabledPath);
+        }
+        public XUIButton(string path1, string path2, string disabledPath, Vector2 position, EventHandler ClickAction) : this(path1, path2, disabledPath, position)
+        {
+            this.OnClick += new EventHandler(ClickAction);
+        }
+        /// <summary>
+        /// A disabled button skips input, drag and visual effects and drops any armed press; click
+        /// handling runs first in each frame.
         /// </summary>
         public override void Update()
         {
@@ -119,6 +159,12 @@
                 HandleClickEvent();
                 UpdateDrag();
                 UpdateVisualEffect();
+            }
+            else
+            {
+                // A press armed before the button was disabled never saw its release, so it must
+                // not fire once the button is enabled again.
+                isClick = false;
             }
         }
         private void HandleClickEvent()
@@ -167,11 +213,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws one of the button's images with the shared placement and scaling. An empty
+        /// destinationRectangle means drawing by position and scale: with SCREEN_RATIO (2,2),
+        /// position (100,50) lands at (200,100) and a scale of 1 becomes 2. Otherwise the
+        /// rectangle is scaled per axis and each component is truncated to int, so (10,10,55,30)
+        /// at ratio 1.5 becomes (15,15,82,45).
+        /// </summary>
+        private void DrawTexture(SpriteBatch spriteBatch, Texture2D image)
+        {
+            if (destinationRectangle.IsEmpty)
+                spriteBatch.Draw(
+                    image,
+                    position * XUIManager.SCREEN_RATIO,
+                    sourceRectangle,
+                    color,
+                    MathHelper.ToRadians(angle),
+                    origin,
+                    new Vector2(scaleX, scaleY) * XUIManager.SCREEN_RATIO,
+                    spriteEffects,
+                    layerDepth);
+            else
+                spriteBatch.Draw(
+                    image,
+                    new Rectangle(
+                        (int)(destinationRectangle.X * XUIManager.SCREEN_RATIO.X),
+                        (int)(destinationRectangle.Y * XUIManager.SCREEN_RATIO.Y),
+                        (int)(destinationRectangle.Width * XUIManager.SCREEN_RATIO.X),
+                        (int)(destinationRectangle.Height * XUIManager.SCREEN_RATIO.Y)),
+                    sourceRectangle,
+                    color,
+                    MathHelper.ToRadians(angle),
+                    origin,
+                    spriteEffects,
+                    layerDepth);
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Without a second texture the base draw handles every state, so the Over and Press
-            // cases apply only to two-image buttons.
-            if (texture2 == null)
+            // A disabled button with its own image shows that image whatever its touchState; a
+            // disabled button without one falls through and draws as an enabled button would.
+            if (!enabled && disabledTexture != null)
+            {
+                if (visible)
+                    DrawTexture(spriteBatch, disabledTexture);
+            }
+            // Without a second texture the base draw handles every other state, so the Over and
+            // Press cases apply only to two-image buttons.
+            else if (texture2 == null)
                 base.Draw(spriteBatch);
             else if (visible)
             {
@@ -184,63 +272,11 @@
                     // Over draws the primary texture directly, with the same placement and scaling
                     // that the Press case uses for texture2.
                     case TouchState.Over:
-                        // An empty destinationRectangle means drawing by position and scale: with
-                        // SCREEN_RATIO (2,2), position (100,50) lands at (200,100) and a scale of
-                        // 1 becomes 2. Otherwise the rectangle is scaled per axis and each
-                        // component is truncated to int, so (10,10,55,30) at ratio 1.5 becomes
-                        // (15,15,82,45).
-                        if (destinationRectangle.IsEmpty)
-                            spriteBatch.Draw(
-                                texture,
-                                position * XUIManager.SCREEN_RATIO,
-                                sourceRectangle,
-                                color,
-                                MathHelper.ToRadians(angle),
-                                origin,
-                                new Vector2(scaleX, scaleY) * XUIManager.SCREEN_RATIO,
-                                spriteEffects,
-                                layerDepth);
-                        else
-                            spriteBatch.Draw(
-                                texture,
-                                new Rectangle(
-                                    (int)(destinationRectangle.X * XUIManager.SCREEN_RATIO.X),
-                                    (int)(destinationRectangle.Y * XUIManager.SCREEN_RATIO.Y),
-                                    (int)(destinationRectangle.Width * XUIManager.SCREEN_RATIO.X),
-                                    (int)(destinationRectangle.Height * XUIManager.SCREEN_RATIO.Y)),
-                                sourceRectangle,
-                                color,
-                                MathHelper.ToRadians(angle),
-                                origin,
-                                spriteEffects,
-                                layerDepth);
+                        DrawTexture(spriteBatch, texture);
                         break;
                     // Press swaps in texture2 with the same placement and scaling as Over.
                     case TouchState.Press:
-                        if (destinationRectangle.IsEmpty)
-                            spriteBatch.Draw(
-                                texture2,
-                                position * XUIManager.SCREEN_RATIO,
-                                sourceRectangle,
-                                color,
-                                MathHelper.ToRadians(angle),
-                                origin,
-                                new Vector2(scaleX, scaleY) * XUIManager.SCREEN_RATIO,
-                                spriteEffects,
-                                layerDepth);
-                        else
-                            spriteBatch.Draw(
-                            texture2, new Rectangle(
-                                (int)(destinationRectangle.X * XUIManager.SCREEN_RATIO.X),
-                                (int)(destinationRectangle.Y * XUIManager.SCREEN_RATIO.Y),
-                                (int)(destinationRectangle.Width * XUIManager.SCREEN_RATIO.X),
-                                (int)(destinationRectangle.Height * XUIManager.SCREEN_RATIO.Y)),
-                            sourceRectangle,
-                            color,
-                            MathHelper.ToRadians(angle),
-                            origin,
-                            spriteEffects,
-                            layerDepth);
+                        DrawTexture(spriteBatch, texture2);
                         break;
                 }
             }
